When shop slots are registered again for the same grid cells, for instance because the shop UI is rebuilt, the old slots stay in the registry beside the new ones, and the column spacing stays at the value first measured. Line drawing and item lookup can then work from slots that are no longer current. A newly registered slot should take the place of the earlier slot of the same kind in that cell, leaving the other kind alone. The spacing should follow the slots now registered, and should never be measured between a battle shop slot and a prepare slot.

Both AddSlot overloads finish the same way: they fill a ShopSlotUIArgs and append it to mShopSlotArgList. Neither looks at whether the cell is already taken, and the comment on the first overload says so outright: registering the same cell again gives a second entry. That is harmless if each slot registers exactly once in the life of the program, but this object is a singleton, and it probably outlives any one shop screen.

PrepareBattleShopSlotDisplay registers itself with its own row and column index, so a rebuilt set of prepare slots most likely goes through AddSlot again with the same indices. After that, the registry holds two answers for one cell. Anything that collects by column can see both, and a search that runs from the front meets the older one first. BattleShopSaleButton asks for a slot by item ID with the active flag set to true, so an older battle slot that still matches could be handed to it in place of the current one.

The spacing has a related fault. The header says it is cached once positive, and the method hands that value back without looking at the slots again. Nothing in the registration path touches the cache. So the first successful measurement wins for good, even when the cells it came from have since been given to other slots with a different layout.

Take battle slots at row 0 with local x of -150 in column 0 and 150 in column 1. The spacing comes out as 300 and is kept. Now the shop is rebuilt narrower and registers row 0 again, at -120 and 120. Today the registry holds four row-0 entries and the answer is still 300. What I want is two entries and 240.

The core of the fix is to make a cell hold at most one slot of each kind. I put that rule in one private method, RegisterSlot, that both overloads call, so the two kinds cannot drift apart. It looks for an entry with the same row, column and kind, removes it if there is one, and appends the new entry. Removing and appending, rather than overwriting in place, keeps the list in registration order, so the result is today's list minus the superseded entries.

I do not let a prepare slot evict a battle slot, or the other way round. The two overloads exist because the kinds are different displays, and both may well be registered at the same coordinates. If the cell alone were the key, opening the prepare shop would delete battle slots that the sale button may still want to find. Keying on kind as well leaves the first registration of either kind working just as it does now.

Telling the kinds apart needs some care. In Unity, a destroyed component compares equal to null through the overloaded operator, and the entry most likely to be superseded is precisely one whose component has been destroyed. If I asked whether prepareShopSlot != null, a dead prepare entry would look like a battle entry, and a new prepare slot would fail to replace it. So IsPrepareSlot uses ReferenceEquals, which still sees the reference after destruction. Reading the transform is the opposite case: there I do want the overloaded comparison, so SlotTransform returns null for a display that is gone.

For the cache, I considered a separate flag saying that the stored distance is out of date. It is not needed, because zero already means that the distance is not known and has to be measured. Setting mDistBetweenTwoColumns back to 0 on each registration uses that existing meaning. I do it for every cell rather than only for the two that matter: the next request costs one more short scan, and the rule is easier to trust.

Dropping the cache on registration exposes a second weakness, so I have to deal with it too. The present loop picks the column 0 transform and the column 1 transform independently, each from the last matching entry, whatever its kind. Suppose the battle pair is at -150 and 150, nothing is cached yet, and the first prepare slot registers at row 0, column 0 with x of -90. A request at that moment computes 150 minus -90, which is 240, a distance between two unrelated grids. Being positive, it is then kept.

With measurement happening more often, that mix would come up more often, and for a prepare grid with a single column it would never correct itself. So the new loop walks from the newest entry to the oldest, stops at row-0, column-0 slots, and asks FindSlot for the column 1 slot of the same kind. In the example the prepare slot has no partner yet, so the walk goes on to the battle pair and gives 300. Once the prepare slot at x of 90 arrives in column 1, the value is reset and the next request gives 180.

That choice means the most recently registered column 0 slot with a usable partner decides which grid is measured. It fits the existing rule that the last registration wins, and for a single kind in use it gives the same number as a fresh measurement does today. The one result deliberately given up is the case where column 0 exists only as one kind and column 1 only as the other. That used to give some number and now counts as not measured.

There is a window during a rebuild where the answer can be 0. If the old column 1 slot has been destroyed and only the new column 0 slot has registered, no complete pair exists, and the caller gets 0 where it used to get the old 300. I accept this because it is the documented answer before the slots are registered, and because line drawing has to cope with it on first use anyway. If the new slots are registered before layout has placed them, both x values may be equal; the result is again 0, and it is measured again on the next call.

One assumption still has to be checked in the rest of the program: that no screen keeps two live battle slots at the same row and column on purpose, for example on separate tabs that share indices. If one does, only the later slot would now be found, and those tabs would need distinct coordinates. Cells that a smaller rebuilt grid never fills again also keep their old entries, as they do now. I leave that alone, since AddSlot cannot know that a grid has shrunk.

A test should register a battle slot twice in one cell and check that only the second is returned, both by column and by item ID. It should register a battle and a prepare slot in the same cell and check that both survive, and it should repeat the replacement after destroying the first component, because that is where the reference comparison matters. For the spacing it should pin 300 turning into 240 after row 0 is registered again, and 300 then 180 as the prepare pair arrives one slot at a time.

@@ -3,7 +3,9 @@
  * questions about it. Each AddSlot call records either a battle shop slot or a prepare slot,
  * together with the ShopItemDrawLineCtrl on the same GameObject. Line drawing uses that registry
  * to get the controllers in a column and the horizontal spacing between columns. The spacing is
- * measured from the row-0 slots in columns 0 and 1 and is cached once it is positive. Slots must
+ * measured from the row-0 slots in columns 0 and 1 of one slot kind and is cached once it is
+ * positive, until the next slot is registered. A cell holds at most one slot of each kind, and a
+ * newly registered slot takes the place of the older one of its kind. Slots must
  * be registered before the spacing is first asked for; until then it comes back as 0 and is
  * measured again on the next call.
  */
@@ -26,6 +28,31 @@
         public PrepareBattleShopSlotDisplay prepareShopSlot;
         public ShopItemDrawLineCtrl drawLineCtrl;
 
+        /// <summary>
+        /// True for a prepare slot entry. Compares the reference itself, because a destroyed
+        /// component equals null in Unity and the entry would seem to change its kind.
+        /// </summary>
+        public bool IsPrepareSlot
+        {
+            get { return !ReferenceEquals(prepareShopSlot, null); }
+        }
+
+        /// <summary>
+        /// Transform of the slot display in this entry, or null when the display is destroyed.
+        /// </summary>
+        public Transform SlotTransform
+        {
+            get
+            {
+                if (IsPrepareSlot)
+                {
+                    return prepareShopSlot != null ? prepareShopSlot.CachedTransform : null;
+                }
+
+                return shopSlot != null ? shopSlot.CachedTransform : null;
+            }
+        }
+
         public ShopSlotUIArgs()
         {
 
@@ -55,8 +82,8 @@
         }
 
         /// <summary>
-        /// Registers a battle shop slot and ignores null. Registering the same cell again adds a
-        /// second entry instead of replacing the first. A slot with no draw-line controller is kept
+        /// Registers a battle shop slot and ignores null. It replaces a battle shop slot already in
+        /// the same cell, but not a prepare slot. A slot with no draw-line controller is kept
         /// but is left out of GetDrawLinesByColum.
         /// </summary>
         public void AddSlot(int slotRow, int slotColumn, BattleShopSlotDisplay shopSlot)
@@ -71,12 +98,12 @@
             args.slotColumn = slotColumn;
             args.shopSlot = shopSlot;
             args.drawLineCtrl = shopSlot.GetComponent<ShopItemDrawLineCtrl>();
-            mShopSlotArgList.Add(args);
-        }
-
-        /// <summary>
-        /// Same as the other overload, but fills prepareShopSlot, so GetShopItemByItemID never
-        /// returns this entry.
+            RegisterSlot(args);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but for prepare slots: it replaces only a prepare slot in the
+        /// same cell, and it fills prepareShopSlot, so GetShopItemByItemID never returns this entry.
         /// </summary>
         public void AddSlot(int slotRow, int slotColumn, PrepareBattleShopSlotDisplay shopSlot)
         {
@@ -90,7 +117,40 @@
             args.slotColumn = slotColumn;
             args.prepareShopSlot = shopSlot;
             args.drawLineCtrl = shopSlot.GetComponent<ShopItemDrawLineCtrl>();
+            RegisterSlot(args);
+        }
+
+        /// <summary>
+        /// Adds the entry at the end of the list and drops the older entry of the same kind in the
+        /// same cell. The cached spacing is forgotten, since it may come from a replaced slot.
+        /// </summary>
+        private void RegisterSlot(ShopSlotUIArgs args)
+        {
+            ShopSlotUIArgs older = FindSlot(args.slotRow, args.slotColumn, args.IsPrepareSlot);
+            if (older != null)
+            {
+                mShopSlotArgList.Remove(older);
+            }
+
             mShopSlotArgList.Add(args);
+            mDistBetweenTwoColumns = 0;
+        }
+
+        /// <summary>
+        /// Returns the entry of the given kind in the given cell, or null when there is none.
+        /// </summary>
+        private ShopSlotUIArgs FindSlot(int slotRow, int slotColumn, bool isPrepareSlot)
+        {
+            for (int i = 0; i < mShopSlotArgList.Count; ++i)
+            {
+                ShopSlotUIArgs args = mShopSlotArgList[i];
+                if (args.slotRow == slotRow && args.slotColumn == slotColumn && args.IsPrepareSlot == isPrepareSlot)
+                {
+                    return args;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -124,45 +184,27 @@
                 return mDistBetweenTwoColumns;
             }
                 
-            Transform firstColumnTrans = null;
-            Transform secondColumnTrans = null;
-
-            // Only row 0 is read. If several entries share row 0 in the same column, the last one
-            // registered decides the transform.
-            for (int i = 0; i < mShopSlotArgList.Count; ++i)
-            {
-                if (mShopSlotArgList[i].slotRow == 0)
-                {
-                    if (mShopSlotArgList[i].slotColumn == 0)
-                    {
-                        if (mShopSlotArgList[i].shopSlot != null)
-                        {
-                            firstColumnTrans = mShopSlotArgList[i].shopSlot.CachedTransform;
-                        }
-                        else if (mShopSlotArgList[i].prepareShopSlot != null)
-                        {
-                            firstColumnTrans = mShopSlotArgList[i].prepareShopSlot.CachedTransform;
-                        }
-                    }
-                    else if (mShopSlotArgList[i].slotColumn == 1)
-                    {
-                        if (mShopSlotArgList[i].shopSlot != null)
-                        {
-                            secondColumnTrans = mShopSlotArgList[i].shopSlot.CachedTransform;
-                        }
-                        else if (mShopSlotArgList[i].prepareShopSlot != null)
-                        {
-                            secondColumnTrans = mShopSlotArgList[i].prepareShopSlot.CachedTransform;
-                        }
-                    }
-                }
-            }
-
-            if (firstColumnTrans != null && secondColumnTrans != null)
-            {
-                // Example: column 0 at local x -150 and column 1 at x 150 give 300. If either
-                // transform is missing, the previous value (0 at first) is returned.
-                mDistBetweenTwoColumns = secondColumnTrans.localPosition.x - firstColumnTrans.localPosition.x;
+            // Only row 0 is read, newest column 0 slot first. Its partner in column 1 must be of the
+            // same kind; without one, the column 0 slot of the other kind is tried. If no pair is
+            // complete, the stored value (0 after a registration) is returned.
+            for (int i = mShopSlotArgList.Count - 1; i >= 0; --i)
+            {
+                ShopSlotUIArgs first = mShopSlotArgList[i];
+                if (first.slotRow != 0 || first.slotColumn != 0)
+                {
+                    continue;
+                }
+
+                ShopSlotUIArgs second = FindSlot(0, 1, first.IsPrepareSlot);
+                Transform firstColumnTrans = first.SlotTransform;
+                Transform secondColumnTrans = second != null ? second.SlotTransform : null;
+
+                if (firstColumnTrans != null && secondColumnTrans != null)
+                {
+                    // Example: column 0 at local x -150 and column 1 at x 150 give 300.
+                    mDistBetweenTwoColumns = secondColumnTrans.localPosition.x - firstColumnTrans.localPosition.x;
+                    break;
+                }
             }
 
             return mDistBetweenTwoColumns;
